AppSession can restart the app, but only on the same data folder and with nothing happening in between. A test cannot say that the back end changed while the app was closed, nor that the same person opens the app on another phone with nothing stored on it. Completing a user's preferences also writes to the back end while the old app is still running, so its remaining work can overlap the change. Let tests restart with back-end changes made while no app is running, and move to an empty phone against the same back end. Existing calls must keep working.

The session constructor takes an optional previous session. When it gets one, it takes over that session's data folder, back end and SMS log, lets the old app finish with "wait", disposes its host, clears the app's singletons and starts a new host. That is exactly one kind of restart: same phone, same back end, nothing different. Two ordinary situations between two runs of a phone app cannot be expressed with it.

The first is a back end that changes while the app is closed. A test can change the state through Locked and then build a new session, but the change lands while the old app is still alive. The old host gets its "wait" only inside the next constructor, so whatever background work it has left runs against the state that has already changed. The test then no longer says what it means to say, because the old app may have seen the change.

WithCompletedPreferences has this ordering itself. It takes the lock, adds the suburb, sets the limits and marks the preferences as completed, and only then calls new AppSession(this). If the old app still has a save of its own preferences pending, that save would arrive after the completed ones. I have no evidence that this happens, but the order permits it, and a helper that most longer tests probably build on should not depend on it.

The second situation is another phone. Data is previous?.Data whenever there is a previous session, so a follow-up session always sees the stored files of the last one. Calling the constructor without a previous session gives an empty folder but also starts a fresh back end, so the account is gone too. Signing the same person in on an empty phone needs the old back end together with a new folder, and no present call gives that pair.

Both belong in the constructor, because only there is the moment between two apps available: after the old host is disposed and ForgetLastApp has run, and before TextHost.Start. I add two optional parameters, whileClosed and newPhone. The first is run through the existing Locked at exactly that point, so it holds the same lock as every other change to the state. The second only decides where Data comes from.

I considered splitting the restart into a public close step and a public start step, so that a test could do anything in between. That would leave a session without a host between two calls, and every member that uses Host would have to cope with it. Passing the work in keeps the closed period inside the constructor, and a caller only ever receives a session whose app is running. I also considered emptying the old folder instead of making a new one, but a test may want to compare the two phones, and deleting files that the last app stored destroys that evidence.

For tests I want readable names rather than a positional null and a boolean, so Restart and OnNewPhone wrap the constructor, each with an optional change to the back end. The constructor keeps previous as its first optional parameter, so new AppSession() and new AppSession(first) still compile and mean what they mean now. When whileClosed is given without a previous session, it prepares the back end before the very first start. That falls out of the order for free, and the comment says so.

Take a first session whose Data is /tmp/torrelor-a. Today new AppSession(first) has Data equal to /tmp/torrelor-a, and there is no way to ask for anything else on that back end. Afterwards first.Restart() still gives /tmp/torrelor-a, while first.OnNewPhone() gives a newly created folder such as /tmp/torrelor-b, with Api being the same object as before. Since the log is also taken over from the previous session, SmsCode on the new phone reads the codes that the shared back end sends.

Take WithCompletedPreferences("Newtown") as the second example. At present the order is: add Newtown with radius 2000, set the three room limits to 11, mark as completed, then "wait" and dispose the old app. Afterwards the order is "wait", dispose, forget the singletons, then the same writes with the same values, then start. The signature and its default stay, and so does the folder. The new app still opens on a back end with completed preferences, and the old app never sees them.

One consequence deserves attention. If the lambda throws, for instance because First finds no suburb of the given name, the exception is the same as now, but the old app is already closed by then. The earlier session can still be disposed, since Dispose uses Host?. and previous.Host has been set to null. Another point to check is whether the old app, during its "wait", used to pick up the completed preferences and store them locally. The new app probably reads them from the back end at start, so I expect no difference, but the tests that build on this helper will tell.

SignIn needs no new code for a second phone. It already picks a country only when the screen asks for one, and it reads the last code sent. Its comment speaks of a new user only, which becomes too narrow once the same number can sign in again from an empty folder, so I reword it. The class comment and the one on WithCompletedPreferences also have to describe the new order and the new choice of folder.

Tests should pin down a few things. Restart keeps Data, and OnNewPhone changes it while Api stays the same. A change passed to Restart is present when the first screen of the new app is drawn. On a new phone the person is not signed in until SignIn runs with the same number, after which the back end should still hold one user for it. The existing tests that use WithCompletedPreferences cover the reordered path as they stand.

@@ -8,22 +8,38 @@
 {
     /// <summary>
     /// The app as a person meets it: the back end on a free loopback port and the app started through the
-    /// host's own set-up, on a data folder of its own (one folder can be handed on to restart the app).
+    /// host's own set-up, on a data folder of its own. The app can be restarted on the same folder
+    /// (<see cref="Restart"/>) or opened on another, empty phone (<see cref="OnNewPhone"/>); both keep the back
+    /// end, close the app of the session they are called on and hand back a new session.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         readonly StringWriter apiLog = new StringWriter();
         public WebApplication Api { get; }
+        /// <summary>The folder that stands for the phone's storage: kept by a restart, new on a new phone.</summary>
         public string Data { get; }
         public TextHost Host { get; private set; }
         public string Screen { get; private set; }
 
-        public AppSession(AppSession previous = null)
+        /// <summary>
+        /// Starts the app, on a back end of its own or on the one of the previous session, whose app is closed first.
+        /// </summary>
+        /// <param name="previous">The session to go on from; none starts afresh.</param>
+        /// <param name="whileClosed">
+        /// Changes the back end while no app is running: after the previous app has finished its work, before this
+        /// one starts. Without a previous session it prepares the back end for the first start.
+        /// </param>
+        /// <param name="newPhone">Starts on an empty data folder instead of the previous session's.</param>
+        public AppSession(AppSession previous = null, Action<State> whileClosed = null, bool newPhone = false)
         {
-            Data = previous?.Data ?? Directory.CreateTempSubdirectory("torrelor-").FullName;
+            Data = previous == null || newPhone
+                ? Directory.CreateTempSubdirectory("torrelor-").FullName
+                : previous.Data;
             Api = previous?.Api ?? ApiServer.Start("http://127.0.0.1:0/", TextWriter.Synchronized(apiLog));
             if (previous != null) { apiLog = previous.apiLog; previous.Host.Run("wait"); previous.Host.Dispose(); previous.Host = null; }
             ForgetLastApp();
+            // Only here is no app running: the last one can no longer see or overwrite the change.
+            if (whileClosed != null) Locked(whileClosed);
             Host = TextHost.Start(new[] { "--api", ApiServer.BaseUrl(Api), "--data", Data });
             Screen = Host.FirstScreen;
         }
@@ -65,10 +81,26 @@
 
         public void Locked(Action<State> f) => Locked(s => { f(s); return 0; });
 
+        /// <summary>
+        /// Closes the app and starts it again on the same phone and back end; whileClosed changes the back end
+        /// in between, when no app is running.
+        /// </summary>
+        public AppSession Restart(Action<State> whileClosed = null) => new AppSession(this, whileClosed);
+
+        /// <summary>
+        /// Closes the app and opens it on another phone: the same back end with its users, but nothing stored on
+        /// the phone, so the person has to sign in again. whileClosed changes the back end in between.
+        /// </summary>
+        public AppSession OnNewPhone(Action<State> whileClosed = null) =>
+            new AppSession(this, whileClosed, newPhone: true);
+
         /// <summary>The last code the back end sent to a mobile, as the person reads it from the SMS.</summary>
         public string SmsCode() => Regex.Matches(apiLog.ToString(), @"\[sms\] code for \S+: (\d{4})").Last().Groups[1].Value;
 
-        /// <summary>Signs a new user in with a mobile number and the code the server sends to it.</summary>
+        /// <summary>
+        /// Signs a user in with a mobile number and the code the server sends to it: a new user, or one who
+        /// comes back with the same number on a new phone.
+        /// </summary>
         public void SignIn(string mobile = "0412 345 678", string country = "Australia")
         {
             if (Screen.Contains("Where are you looking to rent?")) Do($"tap [{country}]");
@@ -79,13 +111,13 @@
         }
 
         /// <summary>
-        /// Completes the signed-in user's preferences on the back end (one suburb, any price and size), as the
-        /// preferences page would, and restarts the app on the same data: it opens on the property list.
+        /// Restarts the app on the same data and, while it is closed, completes the signed-in user's preferences
+        /// on the back end (one suburb, any price and size), as the preferences page would: the app opens on the
+        /// property list.
         /// </summary>
         public AppSession WithCompletedPreferences(string suburb = "Newtown")
         {
-            var state = ApiServer.StateOf(Api);
-            lock (state.Gate)
+            return Restart(state =>
             {
                 var seed = state.Suburbs.First(s => s.SuburbName == suburb);
                 var user = state.Users.Last();
@@ -97,8 +129,7 @@
                 user.Preferences.MaxBeds = user.Preferences.MaxBaths = user.Preferences.MaxCars = 11;
                 user.Preferences.MaxPrice = state.Settings.PriceNoLimit;
                 user.Preferences.Initialized = TorreLor.Api.InitializedState.Completed;
-            }
-            return new AppSession(this);
+            });
         }
 
         public void Dispose()
